When a wait in the shared test runner fails, the message says little. Booting, typing, the role name and the guide record fail with no text. "Not in the town" covers four conditions, and "not shown" gives only the full path. A stand-in server that stops on an exception says so only on the console.

Each of these failures should say what was awaited, which part of a path is missing or inactive, the scene and state, how the server stands, and the last printed lines. Tests should be able to wait with the same report. Existing calls, conditions and frame limits must keep working unchanged.

These helpers drive a whole game through frames, so nearly every failure in a test that uses them surfaces as a wait that ran out. What matters then is why it ran out, and the present code mostly cannot say. In Boot the wait for AccountState is a bare Assert.True, and so are the wait for the 13080 record and the wait for a role name in Login. When one of them fails, the reader gets a false boolean and a stack trace.

The waits that do carry text carry the least useful part. Click says "not shown: " and the path, but a path such as Map/uiLayer/NewbieGuidePanel/firstPlane/btnStart has five parts, and any one of them may be absent or switched off. ToTown says "not in the town" for four conditions joined together: the entered flag, the Map scene, the player name label and SceneState. Those point to quite different faults, and the message treats them alike.

The server side hides more. StartServer runs Program.Main on a background thread, catches any exception and writes its message to the console. The calling test sleeps 300 milliseconds and carries on. If the script is misspelt or malformed, the test later fails at whichever step first needs an answer, and nothing in that failure points back to the server.

So I want one place where a failed check turns into a full message, with every wait in the runner going through it. Await runs Until with a condition and a frame limit, and Check does the asserting. Check is separate because the click and the typing can fail as well, after the object is shown, and they deserve the same report without a wait of their own.

The description of the problem is a function rather than a string. Both Click and ToTown need to look at the hierarchy at the moment of failure, and a string argument would be built before the first frame runs, when the object is naturally not there yet. Check also asks for the description only when the result is false, so the many successful clicks do not pay for a walk through the hierarchy or a copy of the printout.

I considered putting the report into Until itself and rejected it. Until returns a boolean, and tests rely on that: PlayTests wraps it in its own Assert.True, and ToTownPastGuide calls it with a condition that is always false simply to run five frames. An Until that throws breaks that last use outright. It therefore stays as it is, and Await is public beside it for tests that want the fuller message.

It is also tempting to end a wait early once the server has stopped. I do not do that, because the comment on ToTown says the in-process servers share the script loaded last and answer on the settings' port. A second Program.Main in the same process may well load its script and then fail to take the port, while the first one goes on answering. A stopped server is thus probably normal in a full test run, so its status belongs in the message as a clue and must not decide the result.

For paths, Why tries each prefix from the root and names the first one that Find does not return, or that is not active in the hierarchy. Going from the root means the first inactive prefix is the one that switches off everything below it. Take the newbie guide button when Map/uiLayer exists but the panel does not. The present message is "not shown: Map/uiLayer/NewbieGuidePanel/firstPlane/btnStart". The new one begins with the same words and continues with "(no Map/uiLayer/NewbieGuidePanel)". If the panel exists but is closed, it says that the panel's path is inactive.

One limit remains: if two siblings share a name, a prefix may resolve to a different object than the full path does, and the hint could then name the wrong one. It is only a hint attached to a check that has already failed, so it cannot turn a good run bad. When the whole path is shown, Why returns an empty string, which suits ToTown and Login, where the object may be present while another part of the condition is missing.

ToTown keeps its single wait of 1500 frames over all four conditions. Splitting it into four waits would change the budget and could pass when the conditions hold one after another but never together. Instead the message adds "(SCENE_ENTERED not raised)" when the flag is still false, then the result of Why for the name label, and the common report gives the scene and the state. If only the state lags, the text reads "not in the town" followed by scene Map and the name of the state the machine is actually in, where today it is the four words alone.

The common report lives in Standing. It gives the loaded scene, the type name of the current state or "none", the server's status and up to eight of the last printed lines. Eight is enough to see the final requests without burying the first line, since each printed request may carry a long body. When nothing has been kept from the console, that section is left out instead of leaving an empty heading. The wait for "recv 13080 PlayerNewRecordReq" gains most here, because the lines that arrived in its place are exactly what one wants to read.

The server's status is a static string written from the server thread and read by the test thread, so I make it volatile. It names the script as the test passed it, or "inline script" for JSON text, because a temporary file name means nothing to the reader. Suppose a test passes a file name that does not exist. Today the exception's message goes only to the console; afterwards the failing wait also reads "server:" with that name, "stopped:" and the same message. The console line itself stays, since the printout may be searched by tests. An older server that ends late can overwrite the status, and the script name in it usually makes that recognisable.

While there I take the test for JSON text into one boolean. The present code decides it by the leading brace and then again by comparing the file with the combined path, which amounts to the same thing. With the name added, a third derivation of the same fact would be awkward. A script starting with a brace, after any leading white space, still goes to a temporary file, and anything else is still resolved against the root.

A test of this would pin down a few things. Await on a false condition with a small limit should throw with the given description first and the scene, state and server after it. On a condition that already holds it should not call the description at all. A click on a path with a missing middle part should name that part, and starting a script that does not exist should put the exception's text into the next failed wait. The existing tests cover the rest, because conditions and frame limits are the same in every wait, and the three message openings that exist today are kept word for word.

@@ -28,7 +28,7 @@
 		if (ZALMERIOBaseEngine.instance == null)
 		{
 			PlayerLoopHost.LoadScene("Welcome");
-			Assert.True(Until(() => StateMachine.Instance.currentState is AccountState));
+			Await(() => StateMachine.Instance.currentState is AccountState, () => "the game has not reached AccountState");
 		}
 		if (!(StateMachine.Instance.currentState is LoopState)) StateMachine.Instance.Init<LoopState>();
 		// Out of the town the start test reached, where a closed socket raises the disconnect panel.
@@ -52,16 +52,16 @@
 	/// Presses the object at path as the Player's `click` does, once it is shown.
 	public static void Click(string path, int maxFrames = 900)
 	{
-		Assert.True(Until(() => Shown(path) != null, maxFrames), "not shown: " + path);
-		Assert.True(NGUIHost.Click(Shown(path)), "not clickable: " + path);
+		Await(() => Shown(path) != null, () => "not shown: " + path + Why(path), maxFrames);
+		Check(NGUIHost.Click(Shown(path)), () => "not clickable: " + path);
 		PlayerLoopHost.Frame();
 	}
 
 	/// Types into the input at path as the Player's `type` does, once it is shown.
 	public static void Type(string path, string text)
 	{
-		Assert.True(Until(() => Shown(path) != null), "not shown: " + path);
-		Assert.True(NGUIHost.Type(Shown(path), text));
+		Await(() => Shown(path) != null, () => "not shown: " + path + Why(path));
+		Check(NGUIHost.Type(Shown(path), text), () => "not an input: " + path);
 		PlayerLoopHost.Frame();
 	}
 
@@ -79,13 +79,59 @@
 		return condition();
 	}
 
+	/// Until, failing the test when the condition does not come to hold: the message is the problem
+	/// (asked for only then, so it can describe that moment) and where the game and the server stand.
+	public static void Await(Func<bool> condition, Func<string> problem, int maxFrames = 900)
+	{
+		Check(Until(condition, maxFrames), problem);
+	}
+
+	/// Fails the test with the problem and where the game and the server stand, unless ok.
+	static void Check(bool ok, Func<string> problem)
+	{
+		Assert.True(ok, ok ? null : problem() + Standing());
+	}
+
+	/// Why nothing is shown at path: its first part that is missing or inactive ("" when it is shown).
+	static string Why(string path)
+	{
+		for (int end = path.IndexOf('/'); ; end = path.IndexOf('/', end + 1))
+		{
+			string part = end < 0 ? path : path.Substring(0, end);
+			GameObject go = PlayerLoopHost.Find(part);
+			if (go == null) return " (no " + part + ")";
+			if (!go.activeInHierarchy) return " (" + part + " is inactive)";
+			if (end < 0) return "";
+		}
+	}
+
+	/// How the server started last stands. Only told, never a failure by itself: a further server
+	/// in the process may stop while an earlier one goes on answering.
+	static volatile string server = "none started";
+
+	/// The scene, the state, the server and the last printed lines, for a failed check's message.
+	static string Standing()
+	{
+		const int maxLines = 8;
+		object state = StateMachine.Instance.currentState;
+		string text = "\nscene: " + Application.loadedLevelName
+			+ "\nstate: " + (state == null ? "none" : state.GetType().Name)
+			+ "\nserver: " + server;
+		string[] lines = Printed().TrimEnd().Split('\n');
+		int first = Math.Max(0, lines.Length - maxLines);
+		string last = string.Join("\n", lines, first, lines.Length - first);
+		return last == "" ? text : text + "\nlast printed:\n" + last;
+	}
+
 	/// From the parked game to the town's main UI as the README's start input goes, against a script
 	/// whose server answers on the settings' port (the in-process servers share the script loaded last).
 	public static void ToTown(string script)
 	{
+		const string playerName = "Map/birthPos/playerInfoMenuGroup/txtPlayerName";
 		Login(script);
-		Assert.True(Until(() => entered && Application.loadedLevelName == "Map" && Shown("Map/birthPos/playerInfoMenuGroup/txtPlayerName") != null
-			&& StateMachine.Instance.currentState is SceneState, 1500), "not in the town");
+		Await(() => entered && Application.loadedLevelName == "Map" && Shown(playerName) != null
+			&& StateMachine.Instance.currentState is SceneState,
+			() => "not in the town" + (entered ? "" : " (SCENE_ENTERED not raised)") + Why(playerName), 1500);
 		// A new role's welcome (the newbie guide's first plane) is closed as the player closes it.
 		if (Shown("Map/uiLayer/NewbieGuidePanel/firstPlane/btnStart") != null) Click("Map/uiLayer/NewbieGuidePanel/firstPlane/btnStart");
 	}
@@ -96,7 +142,7 @@
 	{
 		Capture();
 		ToTown(script);
-		Assert.True(Until(() => Printed().Contains("recv 13080 PlayerNewRecordReq")));
+		Await(() => Printed().Contains("recv 13080 PlayerNewRecordReq"), () => "no newbie guide record (13080) received");
 		Until(() => false, 5);
 	}
 
@@ -113,8 +159,9 @@
 		Click(login + "AccountView/btnChangeServer");
 		Click(login + "AccountView/serverGrid/Server1");
 		Click(login + "AccountView/btnEnterGame");
-		Assert.True(Until(() => Shown("Login/uiLayer/LoginPanel/pageCreateChar/NameInput") != null
-			&& Shown("Login/uiLayer/LoginPanel/pageCreateChar/NameInput").GetComponent<UIInput>().value != ""));
+		const string nameInput = "Login/uiLayer/LoginPanel/pageCreateChar/NameInput";
+		Await(() => Shown(nameInput) != null && Shown(nameInput).GetComponent<UIInput>().value != "",
+			() => "no role name offered" + Why(nameInput));
 		// The town is reached once the map entry's reply has raised SCENE_ENTERED (whose listeners
 		// still close panels and send the town's requests), not when the Map scene shows.
 		entered = false;
@@ -142,9 +189,24 @@
 	/// Starts the Server stand-in on a background thread with a script (a file under tests/ or JSON text).
 	public static void StartServer(string scriptFileOrJson)
 	{
-		string file = scriptFileOrJson.TrimStart().StartsWith("{") ? Path.GetTempFileName() : Path.Combine(Root, scriptFileOrJson);
-		if (file != Path.Combine(Root, scriptFileOrJson)) File.WriteAllText(file, scriptFileOrJson);
-		new Thread(() => { try { Program.Main(new[] { file }); } catch (Exception e) { Console.WriteLine("server: " + e.Message); } }) { IsBackground = true }.Start();
+		bool inline = scriptFileOrJson.TrimStart().StartsWith("{");
+		string name = inline ? "inline script" : scriptFileOrJson;
+		string file = inline ? Path.GetTempFileName() : Path.Combine(Root, scriptFileOrJson);
+		if (inline) File.WriteAllText(file, scriptFileOrJson);
+		server = name + " started";
+		new Thread(() =>
+		{
+			try
+			{
+				Program.Main(new[] { file });
+				server = name + " returned";
+			}
+			catch (Exception e)
+			{
+				server = name + " stopped: " + e.Message;
+				Console.WriteLine("server: " + e.Message);
+			}
+		}) { IsBackground = true }.Start();
 		Thread.Sleep(300);
 	}
 }
